Layer codes in the ocular layers grid stop matching when they carry leading or trailing spaces. A row coded "D " is treated as a different layer from "D": its companion rows are not found for copying, highlighting or rebuilding the species composition. A copy for "D" can land in a blank row as a second entry for the same layer, and the duplicate-code warning stays silent. Spaces around a code should make no difference in any of these matches, on either grid, so that one layer is always recognised as one layer. Codes without such spaces should behave as they do today.

Everything this grid does with its companion depends on comparing the string in column 0, and each of those comparisons takes the string exactly as it stands. CopyCalculatedToOcular builds the source key with String.Concat(code, "c"), OnCellEnter compares the bare value, OnCellValueChanged compares the new value with the other rows, and BuildOcularSpeciesComposition appends "o" and "c" to ol.Code. The blank checks beside them use IsNullOrWhiteSpace, so a code with a stray space counts as a real code and then fails to match anything.

Take a row whose code is "D " and a companion grid holding "D", "Dc" and "Do". Under the present lines the copy looks for "D c", finds no source row and stops without a word. Entering a cell looks for "D " among the companion codes and highlights nothing. The composition lookup asks for "D o" and "D c", both come back null, and the block behind the calculatedLayerRow check is skipped. With the code trimmed before the suffix goes on, the keys are "Dc" and "Do", the bare lookup is "D", and all three find their rows.

The worse case runs in the other direction. The calculated grid also starts this copy, passing the column 0 value of its own current row. If it passes "D" while the ocular row holds "D ", the source "Dc" is found but the target comparison "D " == "D" is false. The expression then falls through to the first unbound or blank row, so the copy goes there and the call gains a second layer D. Trimming the target side as well makes the existing row the one that is chosen, and the fallback is used only when there really is no such layer.

The duplicate check has the same hole. With "D" in row 0 and "D " typed into row 1, val == layer is false and no warning is raised. Comparing trimmed values gives "D" == "D" and the existing warning path runs. A null code must still never count as a duplicate, since clearing a code is normal, so I test layer for null up front instead of filtering nulls out of the other rows. Two whitespace-only codes compare as equal empty strings; two identical ones already match today, so this only widens that slightly.

I considered cleaning the value once, writing the trimmed code back into the cell when it changes. That would leave codes that arrive already padded with loaded data untouched, and it would raise another change event from inside the handler. It also does nothing for a padded value coming from the companion grid. Normalising at the point of comparison covers every source without altering stored codes just because somebody moves through the grid.

One small private helper, TrimCode, keeps the rule in a single place. It takes the cell value as an object, casts it to string as the present lines do, and passes null through, because an unfilled row has a null code and Trim would throw on it. I apply it to both sides of each comparison. Trimming only this grid's side would break a pair that matches today because both cells hold "D ". Only the ends are trimmed: inner spaces and letter case still distinguish codes.

Two consequences need care. The source lookup and the highlight lookup use SingleOrDefault, which throws if two rows match, so companion codes differing only in outer spaces would now collide. Calculated codes are probably unique per layer, so I keep SingleOrDefault and the strictness it expresses, but that assumption deserves a check. Likewise, if a grid already contains both "D " and "D", the copy now takes whichever comes first rather than the exact one.

A test should pin down the copy with "D " against a "Dc" source, and with "D" against an existing "D " target while a blank row is also available, checking that the blank row stays blank. It should cover highlighting and the "o" and "c" lookups for a padded code, and the warning for "D" followed by "D ". Clearing one code while another row is also null should raise no warning, and plain "D" should find the same rows as before.

@@ -71,16 +71,21 @@
 		/// <summary>
 		/// The source is the companion row whose code is this code plus "c". The target is the row
 		/// with the same code or, failing that, the first row that is unbound or has a blank code.
-		/// A blank code does nothing.
+		/// Spaces around a code are ignored in both grids. A blank code does nothing.
 		/// </summary>
 		public void CopyCalculatedToOcular(string code)
 		{
 			if (!code.IsNullOrWhiteSpace())
 			{
-				var srcRow = CalculatedGrid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells[0].Value == String.Concat(code, "c"));
+				// Trimmed before the suffix is added, otherwise "D " would look for "D c".
+				code = TrimCode(code);
+				var srcCode = String.Concat(code, "c");
+				var srcRow = CalculatedGrid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => TrimCode(r.Cells[0].Value) == srcCode);
 				if (srcRow != null)
 				{
-					var destRow = this.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == code) ?? this.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == null || ((OcularLayerVm)r.DataBoundItem).Code.IsNullOrWhiteSpace());
+					var destRows = this.Rows.Cast<DataGridViewRow>().ToList();
+					var destRow = destRows.FirstOrDefault(r => TrimCode(r.Cells[0].Value) == code)
+						?? destRows.FirstOrDefault(r => r.DataBoundItem == null || ((OcularLayerVm)r.DataBoundItem).Code.IsNullOrWhiteSpace());
 					if (destRow != null)
 					{
 						int row = destRow.Index;
@@ -174,13 +179,13 @@
 			List<DataGridViewRow> rows = CalculatedGrid.Rows.Cast<DataGridViewRow>().ToList();
 			rows.ForEach(r => r.Selected = false);
 
-			string code = (string)this[0, e.RowIndex].Value;
+			string code = TrimCode(this[0, e.RowIndex].Value);
 			if (!code.IsNullOrWhiteSpace())
 			{
 				Action invokeAction = null;
 				// This lookup uses the bare code, unlike the "c" and "o" suffixes used when
 				// copying.
-				var row = rows.SingleOrDefault(r => (string)r.Cells[0].Value == code);
+				var row = rows.SingleOrDefault(r => TrimCode(r.Cells[0].Value) == code);
 				if (row != null)
 				{
 					// Deferred until the current event finishes. The DataGridView check skips a
@@ -221,9 +226,13 @@
 			// Check if another code exists (code cell was changed)
 			if (e.ColumnIndex == 0)
 			{
-				string layer = (string)this[e.ColumnIndex, e.RowIndex].Value;
-				// Compares the new code with the non-null codes of every other row.
-				if (Rows.Cast<DataGridViewRow>().Where(row => row.Index != e.RowIndex).Select(row => row.Cells[0].Value).Cast<string>().Where(val => (object)val != null).Any(val => val == layer))
+				string layer = TrimCode(this[e.ColumnIndex, e.RowIndex].Value);
+				// Compares the new code with the codes of every other row, ignoring spaces around
+				// them. A cleared code is never a duplicate.
+				bool codeExists = layer != null && Rows.Cast<DataGridViewRow>()
+					.Where(row => row.Index != e.RowIndex)
+					.Any(row => TrimCode(row.Cells[0].Value) == layer);
+				if (codeExists)
 				{
 					// Deferred so the warning and the clearing of the duplicate code happen after
 					// the current change event has finished.
@@ -312,8 +321,9 @@
 				if (ol != null && !ol.Code.IsNullOrWhiteSpace())
 				{
 					var rows = CalculatedGrid.Rows.Cast<DataGridViewRow>().ToList();
-					var calculatedOcularSpcCompRow = rows.FirstOrDefault(r => (string)r.Cells[0].Value == ol.Code + "o");
-					var calculatedLayerRow = rows.FirstOrDefault(r => (string)r.Cells[0].Value == ol.Code + "c");
+					var code = TrimCode(ol.Code);
+					var calculatedOcularSpcCompRow = rows.FirstOrDefault(r => TrimCode(r.Cells[0].Value) == code + "o");
+					var calculatedLayerRow = rows.FirstOrDefault(r => TrimCode(r.Cells[0].Value) == code + "c");
 					if (calculatedLayerRow != null)
 					{
 						var calculatedLayerVm = calculatedLayerRow.DataBoundItem as CalculatedLayerVm;
@@ -354,6 +364,16 @@
 		#endregion
 
 		#region .: Private Methods :.
+
+		/// <summary>
+		/// Returns the layer code without the spaces around it, the form in which codes are
+		/// compared within this grid and with the companion grid. A null value stays null.
+		/// </summary>
+		private static string TrimCode(object value)
+		{
+			var code = (string)value;
+			return code == null ? null : code.Trim();
+		}
 
 		private void SetRowCellsEnabledState(int rowIndex)
 		{
